A clip's playback speed can only be chosen when the clip starts. If a character is hastened or slowed halfway through a looping clip, its speed cannot be adjusted properly without a restart. Let callers change the speed of the clip that is currently playing, by its id, without restarting it. The new speed must survive pause and resume, and existing play calls must behave as before.

The start path computes _aniSpeed as half of the requested aniSpeed and writes it to curAni.state.speed, or writes 0 when _isDown is set. Apart from PauseAni, which writes 0, and the resume path, which writes the stored _aniSpeed back, no method here alters the speed of the clip once it runs. The need follows from this: speed is a decision made once per start, while a haste or slow effect naturally arrives in the middle of a clip.

One workaround is to fetch the AnimationState and assign its speed directly; the soldier code already obtains states through GetAnimationState, so this is within reach. It goes wrong around pausing. Take a clip started with aniSpeed 1, so its speed is 0.5. An outside caller sets the state to 1, the clip is paused, and PlayAni() then writes _aniSpeed back, which is still 0.5, so the change is silently lost. Assigning during a pause is worse, because the frozen clip starts moving while _isDown is still true. The halving is also easy to miss from outside: a caller who means "factor 2" has to know that the state should get 1.

I therefore want a public SetAniSpeed that takes the id and the same factor the play methods take. It goes through one private helper that stores _aniSpeed and applies it subject to _isDown, and the start path uses that helper too, so the 0.5 factor and the pause rule live in a single place. For the clip above, SetAniSpeed with factor 2 gives speed 1 at once. If the clip is paused, the state stays at 0, _aniSpeed becomes 1, and resume gives 1. A plain start with aniSpeed 1 still yields 0.5, or 0 while paused, exactly as now.

Taking the id matters because by the time an effect lands, a different clip may be current. The method checks CurAniIdEqualsTo and returns false without touching anything in that case, or when no clip is current, rather than speeding up whatever happens to play. The change lasts only as long as that clip: the next real start computes _aniSpeed from its own aniSpeed. The method leaves _playIndex alone, since no newer play request has been made, so a coroutine waiting on the clip should keep waiting and simply reach the end sooner or later. A factor of 0 or below is passed through just as the start path passes it; a wait on such a clip would probably not finish by itself.

Two comments stop being true and need new wording: the summary of _aniSpeed, which ties it to the last clip start, and the remark that resume uses the speed set when the clip started. Tests should pin down the change on a running clip with its time left intact, the change during a pause followed by resume, the false result for an id that is not current with the running clip's speed untouched, and unchanged speeds for ordinary starts.

@@ -70,7 +70,8 @@
   /// </summary>
   private int _playIndex = 0;
   /// <summary>
-  /// Half the factor requested at the last clip start; PlayAni() restores it on resume.
+  /// Half the factor last requested, by a clip start or by SetAniSpeed; PlayAni() restores it on
+  /// resume.
   /// </summary>
   private float _aniSpeed = 1f;
   #endregion
@@ -255,10 +256,7 @@
 
     curAni = info;
 
-    // Example: aniSpeed 2 gives speed 1, the default 1 gives 0.5.
-    _aniSpeed = (0.5f) * aniSpeed;
-    // While paused the clip starts frozen, but _aniSpeed keeps the value for resume.
-    curAni.state.speed = _isDown ? 0 : _aniSpeed;
+    ApplyAniSpeed(aniSpeed);
 
     if (randomStart)
     {
@@ -308,9 +306,36 @@
 
     if (curAni != null)
     {
-      // This resumes at the speed set when the clip started.
+      // This resumes at the speed last requested, even if it was changed during the pause.
       curAni.state.speed = _aniSpeed;
     }
+  }
+
+  /// <summary>
+  /// Changes the speed of the given clip while it is current, without restarting it or stopping
+  /// coroutines that wait on it. aniSpeed is the same factor the play methods take. Returns false
+  /// and changes nothing when another clip, or none, is current.
+  /// </summary>
+  public bool SetAniSpeed(int id, float aniSpeed)
+  {
+    if (!CurAniIdEqualsTo(id))
+    {
+      return false;
+    }
+
+    ApplyAniSpeed(aniSpeed);
+    return true;
+  }
+
+  /// <summary>
+  /// Needs curAni to be set.
+  /// </summary>
+  private void ApplyAniSpeed(float aniSpeed)
+  {
+    // Example: aniSpeed 2 gives speed 1, the default 1 gives 0.5.
+    _aniSpeed = (0.5f) * aniSpeed;
+    // While paused the clip stays frozen, but _aniSpeed keeps the value for resume.
+    curAni.state.speed = _isDown ? 0 : _aniSpeed;
   }
 
   // 按照设置循环播放指定动画
